DataKey cannot hold 64-bit integers. A long or ulong can be put in with SetValue, or through SetDateTime because that method takes any ValueType. Save then throws "Wrong value type: Int64!" or "Wrong value type: UInt64!". Clone and the file overloads throw the same way, since they serialize the same way. Byte counts, file sizes and tick-style counters do not fit in an int, so callers have to squeeze them into a double or a string. Please let keys store, save, load and clone signed and unsigned 64-bit integers, with typed get and set like the other numbers. Files written today must still load.

Today a value reaches the dictionary through SetValue with no check on its type. The typed setters all funnel into it, and SetDateTime accepts any ValueType. Save is the only place that limits what a key can hold. It tests the boxed value against uint, int, bool, float, double, string, DateTime, Color and MemoryStream in turn, and anything else ends in the final else, which throws "Wrong value type: " plus the type name. A boxed long is none of those, so it fails there. Clone goes through Save(bw,false), so it fails the same way before it even creates the new key.

The gap is real rather than theoretical. The getters and setters cover uint and int but nothing wider. A caller with a 64-bit quantity has only poor options. A double loses exactness above 2^53. A string loses the typed default fallback that the Get methods offer. Splitting the value over two ints pushes format knowledge onto every caller.

I want to extend the format by adding tags, not by changing any. The DataValueType numbers are what Load switches on, and the enum's own comment warns that renumbering breaks old files. So the existing tags 0 to 8 stay where they are, and I add DVTYPE_LONG = 9 and DVTYPE_ULONG = 10. Neither number is written by today's Save, so every file saved so far contains only tags Load already knows, and it reads exactly as before. DVTYPE_FORCE_DWORD stays 0x7f and still falls into Load's default case.

One alternative the code suggests is to widen everything to long in the INT branch. That would change the payload size behind tag 1 and break every existing file, so I rule it out. Another is to store a long as a DateTime through ToBinary, since the DATETIME slot already carries 8 bytes. That would hand back a DateTime on load, which is wrong. Separate tags keep the round trip type-exact, and that matters because the getters compare types exactly.

The payloads follow the pattern of the other numbers. Save writes the tag byte, the name, and then the value through BinaryWriter's Int64 or UInt64 overload. Load reads the tag and name as it already does, then ReadInt64 or ReadUInt64, and adds the boxed result. Because the tag decides the type, a ulong comes back as a ulong and not as a long with its sign reinterpreted. I put the two new branches next to the int branch in Save. The is-checks are exclusive for boxed primitives, so the position does not change what any existing type writes.

For callers I add GetLong, GetULong, SetLong and SetULong, shaped like GetInt and SetInt. The getters keep the same strict rule as the rest: the boxed type must equal defValue's type, with no widening. So after SetInt("N", 5), GetLong("N", 0) returns 0, and after SetLong("N", 5), GetInt("N", 7) returns 7. That matches what the comment on GetUInt already documents for int and uint. Loosening it only for the new types would make them behave unlike their neighbours. The setters just call SetValue, so overwriting an existing name works as it does for every other type.

Two examples make the difference concrete. A key holding only SetValue("HP", 5L) currently throws "Wrong value type: Int64!" from Save. With the new branch it writes an Int32 count of 4 bytes, the tag of 1 byte, "HP" as a length-prefixed string of 3 bytes, an Int64 of 8 bytes and a sub-key count of 4 bytes, 20 bytes in all, and Load turns that back into a boxed long 5. A key with SetULong("size", ulong.MaxValue) currently throws "Wrong value type: UInt64!". It will round-trip to 18446744073709551615, so GetULong("size", 0) returns that value while GetLong("size", 0) returns 0.

Some things remain as they are. Every other type's tag, payload and order in Save and Load is unchanged. The existing getters keep their results, including the Bool, Double, Int and String getters the rest of the program uses. Other unsupported types, such as short, byte or a stored null, still reach the same exception with the same text. The header word is untouched. SetDateTime's comment says Save handles a boxed struct only if it is one of its listed types, and that stays true because the list now simply includes long and ulong. The doc comment on the values field names the accepted types explicitly, so I extend that list to keep it accurate.

Forward compatibility is the one edge to be honest about. A build without these tags that reads a file containing a long will hit Load's default case and throw "Wrong value type: 9!". This is the same behaviour any new tag would have, and the existing comment on that case already explains why an unknown tag cannot be skipped. Nothing written today changes, so saved settings and channel data keep loading.

A test should pin down several things. It should round-trip long.MinValue, long.MaxValue and ulong.MaxValue through Save and Load on a MemoryStream, and again through Clone. It should check that the loaded values are boxed as Int64 and UInt64. It should confirm the exact-type rule between GetInt and GetLong in both directions. Finally, it should check that a stream saved with only the old types still loads unchanged, so the tag numbering is effectively guarded.

@@ -27,9 +27,9 @@
             /// </summary>
             public Dictionary<string, DataKey> subKeys = null;
             /// <summary>
-            /// Boxed values by name. Save accepts only uint, int, bool, float, double, string,
-            /// DateTime, Color and MemoryStream, and throws on anything else, including a stored
-            /// null.
+            /// Boxed values by name. Save accepts only uint, int, long, ulong, bool, float, double,
+            /// string, DateTime, Color and MemoryStream, and throws on anything else, including a
+            /// stored null.
             /// </summary>
             public Dictionary<string, object> values = null;
             // Desired usage
@@ -55,6 +55,10 @@
                   /// Save never writes this tag; Load reaches its default case for it and throws.
                   /// </summary>
                   DVTYPE_FORCE_DWORD = 0x7f,
+                    // 64-bit integers take the next free numbers so that files written before
+                    // they existed keep loading unchanged.
+                    DVTYPE_ULONG   = 10,
+                    DVTYPE_LONG    = 9,
                     DVTYPE_BUFFER  = 8,
                     DVTYPE_COLOR   = 7,
                     DVTYPE_DATETIME= 6,//internal c# serialized datetime num
@@ -221,6 +225,22 @@
                         return defValue;
                   return (int)(value);
             }
+            public long GetLong(string valueName, long defValue)
+            {
+                  object value = GetValue(valueName);
+                  // Same exact-type rule as GetInt: an int stored under the name is not widened,
+                  // so GetLong returns defValue for it.
+                  if (value == null || value.GetType().Equals(defValue.GetType()) == false)
+                        return defValue;
+                  return (long)(value);
+            }
+            public ulong GetULong(string valueName, ulong defValue)
+            {
+                  object value = GetValue(valueName);
+                  if (value == null || value.GetType().Equals(defValue.GetType()) == false)
+                        return defValue;
+                  return (ulong)(value);
+            }
             public bool GetBool(string valueName, bool defValue)
             {
                   object value = GetValue(valueName);
@@ -297,6 +317,14 @@
                   SetValue(valueName, value);
             }
             public void SetInt(string valueName, int value)
+            {
+                  SetValue(valueName, value);
+            }
+            public void SetLong(string valueName, long value)
+            {
+                  SetValue(valueName, value);
+            }
+            public void SetULong(string valueName, ulong value)
             {
                   SetValue(valueName, value);
             }
@@ -392,6 +420,14 @@
                         else if (value is int)
                         {
                               bw.Write((byte)DataValueType.DVTYPE_INT); bw.Write(pair.Key); bw.Write((int)value);
+                        }
+                        else if (value is long)
+                        {
+                              bw.Write((byte)DataValueType.DVTYPE_LONG); bw.Write(pair.Key); bw.Write((long)value);
+                        }
+                        else if (value is ulong)
+                        {
+                              bw.Write((byte)DataValueType.DVTYPE_ULONG); bw.Write(pair.Key); bw.Write((ulong)value);
                         }
                         else if (value is bool)
                         {
@@ -480,6 +516,14 @@
                               case (byte)DataValueType.DVTYPE_INT:
                                     values.Add(valueName, br.ReadInt32());
                                     break;
+                              case (byte)DataValueType.DVTYPE_LONG:
+                                    values.Add(valueName, br.ReadInt64());
+                                    break;
+                              case (byte)DataValueType.DVTYPE_ULONG:
+                                    // Read unsigned so the tag, not the bit pattern, decides the
+                                    // boxed type handed back.
+                                    values.Add(valueName, br.ReadUInt64());
+                                    break;
                               case (byte)DataValueType.DVTYPE_BOOL:
                                     values.Add(valueName, br.ReadBoolean() );
                                     break;
